The AI level-up and the player level-up for a commander follow different rules. The AI path raises the star with no upper limit, so a ten-star commander can reach eleven and keep growing, while the player path stops at ten. The AI path can also hand out a skill the commander already holds in a later slot. Both paths should obey the same star limit, never offer or grant a known skill, and grow military and administer by a single rule. Ordinary level-ups below the limit should keep their present odds and amounts.

There are two ways for a commander to gain a star here, and they have drifted apart. CommanderLevelUp checks that star is below 10 and that exp has reached the threshold before it does anything. AIGetLevelUp simply adds one to star. Skipping the experience check looks deliberate, since the summary says so and the method takes no account of exp at all. Skipping the star limit is harder to defend, because the rest of the class treats ten as the top of the scale.

The effect is easy to follow with numbers. Take a commander at star 10 on the AI path. Today star becomes 11, a skill goes into the first empty slot if there is one, and military and administer both rise. A second call makes it 12. NextExp just returns 0 for such a commander, so nothing there flags the odd state. With the new check at the top, the same call leaves star at 10 and touches neither skills nor stats.

The second fault is in how the AI path picks its skill. It builds a pool of every skill id, then walks the nine slots, removing known skills as it meets them, and stops at the first empty slot to fill it. Anything stored after that slot never leaves the pool. If skills holds 5, then 0, then 12, the loop removes 5, reaches slot 1 and draws from a pool that still contains 12. The commander can end up with 12 twice, which wastes a slot.

Whether gaps like that arise in practice depends on how the slots are filled elsewhere, which still has to be checked. The array allows them, though, and CommanderLevelUp already defends against them by scanning all nine slots before it draws. I want the AI path to have the same protection instead of relying on skills always being packed from the front. In the example, the new pool leaves out both 5 and 12, so slot 1 always gets something new.

The cause behind both faults is duplication. Each method builds its own skill pool and carries its own copy of the growth switch. Patching the AI loop alone would cure the symptom, but two copies of the same rules would remain, free to diverge again. I would sooner have one private method that returns the unlearned skills and one that applies the growth, with both level-up paths calling them. What differs on purpose then stands out: the experience check, and offering three skills versus granting one.

I considered having AIGetLevelUp call CommanderLevelUp and choose from its report. That does not work without more changes, because the latter refuses to act when exp is short, and the AI path is meant to ignore experience. It would also draw three skills where one is needed, which disturbs the random sequence for no benefit. Sharing the smaller pieces keeps each entry point's contract intact.

For the pool, SkillsContain already answers whether a skill sits in any of the nine slots, so the new UnlearnedSkills method asks it for each id from 1 to Informations.commanderSkillNum and collects the ones not held. The ids come out in ascending order, the same order as the present pool after its removals. Empty slots hold 0 or less, and since the scan starts at 1 they can never exclude a real skill. The nested scan is trivial work for a level-up.

That ordering matters because the draw is by index. For a commander with skills packed from the front, the pool has the same contents and the same count as before, so a given random state picks the same skill. On the AI path the skill draw still comes first, followed by the military roll and the administer roll. On the player path the three skill draws still precede the two stat rolls. Only a commander with a gap in its slots sees a different pool, which is the intention.

The growth rule itself should not move. With military 70, administer 40 and levelUpType 1, integer division gives 4 and 2, so the rolls are 0 to 3 and 0 to 1. The fixed bonuses are 3 and 1, which takes military to somewhere from 73 to 76 and administer to 41 or 42. That is what both paths give today, and GrowStats gives the same. A levelUpType outside 1 to 4 still gets the roll without any bonus.

I notice that RoundToInt wraps a division that has already been truncated, so it rounds nothing. It is tempting to tidy that while the rule is being gathered into one place, but dividing as a float would raise some of the rolls and change the balance. The existing comment documents the truncation, and the request is to keep ordinary amounts as they are. I leave the arithmetic alone.

On the player side, the report must still carry the stats from before the increase. The oldMilitary and oldAdminister fields are filled when the report is created, and GrowStats runs after that, immediately before the report is returned. The three offered skills are drawn from the list that UnlearnedSkills returns, and it is a fresh list each time, so taking entries out of it while drawing affects nobody else. Storing a pool on the commander would have lost that property.

For the limit I want a named value rather than another bare 10. MaxStar is a private constant beside star, used by NextExp and by both level-up methods. Deriving it from the length of StarExpTable is possible, but that is a public array on each instance, and the limit should not shift because something reassigns it. The AI check uses greater-or-equal, so a commander already beyond ten, perhaps from an older saved game, stops growing. I do not pull such a star back down, since rewriting loaded values is a separate decision.

Callers should need no change. The enemy month state calls AIGetLevelUp as a bare statement, and the method stays public and void. The fleet state takes the result of CommanderLevelUp as a report, and its signature and null result are as before. The two things a caller can notice are that an AI level-up at ten stars now does nothing, and that one with a gap in the skill slots no longer grants a held skill. A commander below the limit with all nine slots full still gains the star and the stats without a new skill, exactly as today.

Tests should pin the edges. An AI level-up from star 9 reaches 10, and another leaves star, skills, military and administer untouched. With a gap in skills, repeated trials should never produce a duplicate, and the player report should never offer a held skill. A levelUpType of 1 with military 70 should always land between 73 and 76 on either path, and the report should show 70 as the old value. Fixing the random seed for a packed skill array would confirm that ordinary results have not shifted.

@@ -36,6 +36,10 @@
     public int exp;
     public int star = 1;
     /// <summary>
+    /// Highest star a commander can reach, by experience or through the AI's level-up path.
+    /// </summary>
+    private const int MaxStar = 10;
+    /// <summary>
     /// Entry n is the experience needed to go from star n to star n+1. Entry 0 is never read
     /// because star starts at 1.
     /// </summary>
@@ -49,7 +53,7 @@
         get
         {
             int change = 0;
-            if (star < 10)
+            if (star < MaxStar)
             {
                 change = StarExpTable[star] - exp;
                 if (change < 0)
@@ -128,31 +132,34 @@
     }
 
     /// <summary>
-    /// Used as the AI's level-up path: it adds a star without checking experience or the 10-star
-    /// limit.
+    /// Used as the AI's level-up path: it adds a star without checking experience, and does
+    /// nothing once the commander has reached MaxStar.
     /// </summary>
     public void AIGetLevelUp()
     {
+        if (star >= MaxStar)
+        {
+            return;
+        }
         star += 1;
-        List<int> rndSkills = new List<int>();
-        for (int i = 1; i <= Informations.commanderSkillNum; i++)
-        {
-            rndSkills.Add(i);
-        }
-        // Only skills in slots before the first empty one (value 0 or less) are excluded from the
-        // pool. The first empty slot gets a random skill, and then the loop stops.
+        // The first empty slot (value 0 or less) gets a random unlearned skill, and then the loop
+        // stops. With all nine slots full, no skill is gained.
         for (int s = 0; s < 9; s++)
         {
-            if (skills[s] > 0)
-            {
-                rndSkills.Remove(skills[s]);
-            }
-            else
-            {
+            if (skills[s] <= 0)
+            {
+                List<int> rndSkills = UnlearnedSkills();
                 skills[s] = rndSkills[Random.Range(0, rndSkills.Count)];
                 break;
             }
         }
+        GrowStats();
+    }
+    /// <summary>
+    /// Raises military and administer for one gained star. Both level-up paths use this rule.
+    /// </summary>
+    private void GrowStats()
+    {
         // Uses integer division, so military 70 gives 4, and a roll from 0 to 3 is then added to
         // the fixed bonus from levelUpType.
         int incA = Random.Range(0, Mathf.RoundToInt(military / 15));
@@ -187,24 +194,13 @@
     /// </summary>
     public CommanderLevelUpReport CommanderLevelUp(int co)
     {
-        if (star < 10 && exp >= StarExpTable[star])
+        if (star < MaxStar && exp >= StarExpTable[star])
         {
             // Star +1
             star += 1;
 
             // New Skills
-            List<int> rndSkills = new List<int>();
-            for (int i = 1; i <= Informations.commanderSkillNum; i++)
-            {
-                rndSkills.Add(i);
-            }
-            for (int s = 0; s < 9; s++)
-            {
-                if (skills[s] > 0)
-                {
-                    rndSkills.Remove(skills[s]);
-                }
-            }
+            List<int> rndSkills = UnlearnedSkills();
             // These three distinct skills are only offered in the report; skills itself is not
             // changed here. The pool must hold at least three unlearned skills.
             int[] templatenewSkills = new int[3];
@@ -224,34 +220,26 @@
             };
 
             // New Military Administer
-            int incA = Random.Range(0, Mathf.RoundToInt(military / 15));
-            int incB = Random.Range(0, Mathf.RoundToInt(administer / 15));
-            switch (levelUpType)
-            {
-                case 1:
-                    incA += 3;
-                    incB += 1;
-                    break;
-                case 2:
-                    incA += 1;
-                    incB += 3;
-                    break;
-                case 3:
-                    incA += 2;
-                    incB += 2;
-                    break;
-                case 4:
-                    incA += 4;
-                    incB += 4;
-                    break;
-                default:
-                    break;
-            }
-            military += incA;
-            administer += incB;
+            GrowStats();
             return templateReport;
         }
         return null;
+    }
+    /// <summary>
+    /// Returns a new list, in ascending order, of every skill id that is in none of the nine
+    /// slots. Empty slots before or between learned skills make no difference.
+    /// </summary>
+    private List<int> UnlearnedSkills()
+    {
+        List<int> unlearned = new List<int>();
+        for (int i = 1; i <= Informations.commanderSkillNum; i++)
+        {
+            if (!SkillsContain(i))
+            {
+                unlearned.Add(i);
+            }
+        }
+        return unlearned;
     }
     public bool SkillsContain(int skill)
     {
